The argument loop in Main repeats the same "is this flag, and is there a next argument" test on nearly every branch, and the `--screen` branch parses its value inline. Adding or reading a flag means wading through near-identical conditions. The flag handling should be easier to read and extend, and every command line must give exactly the same Options it does now.

Today each value-taking flag is its own else-if: `args[i] == "--preview" && i + 1 < args.Length`, then the same shape for `--simulate`, `--dialog`, `--lang`, `--game`, `--server` and `--screen`. Only `--tray` stands apart because it takes no value. The bounds check is written seven times. The `--screen` branch also splits the string and runs two TryParse calls inline, which makes the loop the place where the "WxH" format lives. All of this works, but one more flag means copying the bounds check yet again, and a slip in any copy would quietly change how a trailing flag behaves.

I want to handle `--tray` first and move on with `continue`. Then one check, `i + 1 >= args.Length`, skips the rest of the iteration when no next argument exists. After that a `switch` on `args[i]` gives each value flag a single short case that takes `args[++i]`. This is plain C# with no newer syntax that the project might not accept. I considered a local function to fetch the next value, but it would still need the bounds check and a flag comparison at each call, so it hides less than the switch does. The size parsing moves into a small static `TryParseSize` next to Main. That keeps the "WxH" rule in one named place, and the `--screen` case becomes one line plus its comment.

The behaviour has to stay the same, so I traced the cases where it could drift. An unknown argument never consumed the next one before, and it still doesn't, because only the named cases do `++i` and the switch has no default that advances. A value flag given last is still ignored. `--tray` in last position still sets Tray because it is tested before the bounds check. A flag followed by something that looks like another flag still takes it as its value, as before. For `--lang --tray` both versions give Lang "--tray" and leave Tray false. For `foo --tray`, "foo" matches no case and "--tray" is then seen on the next pass, so Tray is true either way. An unparsable `--simulate` still leaves 0, because the same `int.TryParse(..., out opt.Simulate)` call remains. A bad `--screen` value still leaves opt.Screen untouched, because the assignment only happens when `TryParseSize` returns true.

For `--screen 1280x720`, `TryParseSize` splits into "1280" and "720" and returns Size(1280, 720), the same as the inline code. For `--screen 1280` the split has one part, so it returns false and Screen keeps its previous value, as before. The helper sets `size` to Size.Empty on failure only to satisfy the out rule, and that value is never assigned to Options.

The existing comments about ++i, trailing flags and the TryParse zero now sit above the shared bounds check, where they apply to all cases at once. The screen comment stays with its case. A test should run a set of argument arrays through both versions and compare the resulting Options field by field. The set should include trailing value flags, unknown tokens, flag-as-value, and malformed sizes such as "x720", "1280x" and "1x2x3".

@@ -19,24 +19,25 @@
             var opt = new Options();
             for (int i = 0; i < args.Length; i++)
             {
+                if (args[i] == "--tray") { opt.Tray = true; continue; }
                 // Each flag that takes a value consumes the next argument with ++i, and a flag
                 // given last with no value is ignored. An unparsable --simulate leaves 0, because
                 // TryParse sets its out value to 0 on failure.
-                if (args[i] == "--preview" && i + 1 < args.Length) opt.Preview = args[++i];
-                else if (args[i] == "--simulate" && i + 1 < args.Length) int.TryParse(args[++i], out opt.Simulate);
-                else if (args[i] == "--dialog" && i + 1 < args.Length) opt.Dialog = args[++i];
-                else if (args[i] == "--lang" && i + 1 < args.Length) opt.Lang = args[++i];
-                else if (args[i] == "--game" && i + 1 < args.Length) opt.ChartGame = args[++i];
-                else if (args[i] == "--server" && i + 1 < args.Length) opt.Server = args[++i];
-                else if (args[i] == "--tray") opt.Tray = true;
-                else if (args[i] == "--screen" && i + 1 < args.Length)
+                if (i + 1 >= args.Length) continue;
+                switch (args[i])
                 {
-                    // "--screen 1280x720" gives Size(1280, 720); any other form leaves Screen
-                    // empty.
-                    var p = args[++i].Split('x');
-                    int w, h;
-                    if (p.Length == 2 && int.TryParse(p[0], out w) && int.TryParse(p[1], out h))
-                        opt.Screen = new Size(w, h);
+                    case "--preview": opt.Preview = args[++i]; break;
+                    case "--simulate": int.TryParse(args[++i], out opt.Simulate); break;
+                    case "--dialog": opt.Dialog = args[++i]; break;
+                    case "--lang": opt.Lang = args[++i]; break;
+                    case "--game": opt.ChartGame = args[++i]; break;
+                    case "--server": opt.Server = args[++i]; break;
+                    case "--screen":
+                        // "--screen 1280x720" gives Size(1280, 720); any other form leaves Screen
+                        // empty.
+                        Size size;
+                        if (TryParseSize(args[++i], out size)) opt.Screen = size;
+                        break;
                 }
             }
 
@@ -66,5 +67,16 @@
             // while the app runs.
             GC.KeepAlive(single);
         }
+
+        // Reads "WxH" such as "1280x720"; returns false for any other form.
+        static bool TryParseSize(string text, out Size size)
+        {
+            size = Size.Empty;
+            var p = text.Split('x');
+            int w, h;
+            if (p.Length != 2 || !int.TryParse(p[0], out w) || !int.TryParse(p[1], out h)) return false;
+            size = new Size(w, h);
+            return true;
+        }
     }
 }
